The code that wires published tables into the dashboard engine is harder to follow than it should be. Finding the provider for a table name is written out separately in several methods, and connecting and disconnecting a selection point repeat the same search for a parameter input. Adding a table and listing unconnected parameters bury their main steps in nested conditions. Please simplify this so that each search is stated once and each method reads straight through. This is a pure tidy-up: published tables, connections, provider re-evaluation and reported parameters must behave exactly as they do today.

The engine keeps one GenericTableProvider per published table, and a table name doubles as the Id of the part. That convention is what everything here rests on, and a comment in Add states it. ConnectGenericDatasourceParameter, DisconnectGenericDatasourceParameter and InvalidateGenericDataSource each write out GetPart with a cast to GenericTableProvider and then test the result for null. The cast carries a rule, namely that a part with the right name but the wrong type counts as no provider, and a reader has to work that out afresh in each method.

The connect and disconnect methods share more than the cast. Both go on to ask the provider for InputPoint(parameterName), test that for null as well, and only then do their one line of real work. They differ solely in that last line: one calls ConnectToDestination, the other calls RemoveConnection with the point's current InputConnection. If the way a parameter input is found ever changes in one and not the other, a selection could be connected to a point that the disconnect no longer reaches.

Add for a GenericTableSource has a different problem. It has three outcomes: no part with that name, a provider with that name, and some other part with that name. The present shape tests for a non-null part first, nests the provider test inside it, and leaves creation to the else branch. The third outcome, where nothing happens, exists only as a missing else on the inner test, with a comment placed above the outer one to explain it.

I want two small private lookups. FindTableProvider takes a table name and returns the provider or null. FindParameterInput takes a table name and a parameter name, uses the first lookup, and returns the input point or null. Each gets a short comment saying when null comes back, because the callers depend on that. Connecting and disconnecting then become one lookup, one null test and one action each, and InvalidateGenericDataSource swaps its cast for the first lookup.

An alternative is to fold connect and disconnect into one method that takes a flag or a delegate for the final action. I prefer not to. The two public methods have to remain anyway, since gallery elements call both with a point, a data source name and a parameter name, and a delegate would hide the only line that tells them apart. Sharing the search and keeping the actions separate is the smaller and clearer step.

Add deliberately does not go through FindTableProvider. That lookup returns null both when the name is free and when it belongs to another kind of part, and Add must tell those cases apart. If it treated both as missing, it would try to add a provider under a name already taken. So it keeps its direct GetPart call and tests the part first, then the cast. One lookup still serves all three outcomes, and the case that does nothing becomes an explicit early return right under its comment.

Creation of a new provider moves into its own private method, AddTableProvider. It adds the provider, fetches the engine's input point for the table name, and subscribes TablePointValueChanged if that point exists. The order matters: the input point is looked up only after the provider is added, probably because adding the provider is what brings the point into being. The comment about subscribing only on first creation moves with the code, reworded to say that Add calls this method only when no part has the table name.

Take a first Add for a source whose TableName is "Sales", with no such part in the engine. Under the present lines part is null, so control falls to the else branch, the provider is added and the handler attached. Under the new lines the null test comes first, AddTableProvider performs the same two steps, and Add returns. A second Add for "Sales" finds the provider, sets TableSource to the new source and calls Invalidate, both before and after. No second subscription is made in either version.

Now take ConnectGenericDatasourceParameter with "Sales" and "Region", where the provider exists and has that input. Today it passes both null tests and calls ConnectToDestination with the engine and the point; afterwards FindParameterInput returns the same point and the same call follows. With a name like "Slaes", GetPart finds nothing. Today the outer test fails and the method ends quietly; afterwards the lookup returns null and the single test fails, with the same silence. A provider without a "Region" input gives null from InputPoint and also ends without connecting.

The selection point itself is touched only after the lookup succeeds, in both shapes. That means a null selectedKeyCP still causes no exception when the table or parameter is missing, and still fails at the same call when they exist. I also leave the disconnect passing pointToConnect.InputConnection straight through, whatever it holds. Whether RemoveConnection should treat an already unconnected point differently is a separate question, and a tidy-up should not answer it by accident.

GetFreeGenericSourceParameters repeats the nesting habit in a loop: each part is cast, and the whole body sits inside a non-null test. Skipping parts that are not providers with a continue takes out a level and leaves the inner loop over GetFreeInputs as the obvious content. I keep the method an iterator with the same yield, so it still does nothing until the result is enumerated, and the parameters come out in the same order with the same text. For a "Sales" provider with one free input, that is still one DashboardParameter with the label "Query 'Sales' parameters".

It is tempting to read the table name once per provider, before the inner loop. I leave it inside. Reading it earlier would touch TableSource even for a provider with no free inputs, and because the method is lazy, a caller could in principle swap the source between two yielded items. Neither case is likely to matter, but the saving is one property read, so there is no reason to shift it.

The public and internal method signatures all stay as they are, so DashboardDataProvider and the gallery elements need no change. The new members are private. FindParameterInput has to name its return type where the present code uses var. I use ConnectionPoint, which is the type the connection code here already works with and is probably what InputPoint returns; the compiler settles that at once. It is also worth checking that the base part has no member with one of the new names, though a clash would most likely show up as a warning.

Tests should pin the outcomes rather than the helpers. Adding a source twice should leave one provider holding the second source, and one forwarded table per change of the input point. Adding a source whose name belongs to another kind of part should leave that part alone. Connecting and then disconnecting a known parameter should make it disappear from the free parameters and come back, while unknown table or parameter names should do nothing. Those checks should pass equally on the code as it stands now, which is the best proof that this is only a simplification.

@@ -126,30 +126,34 @@
 			// Parts are looked up by table name, so a table name doubles as a part Id.
 			var part = GetPart(gts.TableName);
 
+			if (part == null)
+			{
+				AddTableProvider(gts);
+				return;
+			}
+
 			// A part with this name that is not a GenericTableProvider makes the call do nothing.
-			if (part != null)
-			{
-				// Replace the datasource assigned with this part.
-				var gtp = part as GenericTableProvider;
-				if (gtp != null)
-				{
-					// Only the source is swapped, so existing parameter connections on the
-					// provider are kept.
-					gtp.TableSource = gts;
-					Invalidate();
-				}
-			}
-			else
-			{
-				// create and connect a GenericTableProvider for this genericsource.
-				Add(new GenericTableProvider(gts, this));
-				// The handler is attached only when the provider is first created, so repeated Add
-				// calls for the same table never subscribe twice.
-				var inputPoint = InputPoint(gts.TableName);
-				if (inputPoint != null)
-				{
-					inputPoint.ValueChanged += TablePointValueChanged;
-				}
+			var gtp = part as GenericTableProvider;
+			if (gtp == null)
+				return;
+
+			// Replace the datasource assigned with this part. Only the source is swapped, so
+			// existing parameter connections on the provider are kept.
+			gtp.TableSource = gts;
+			Invalidate();
+		}
+
+		// Creates and connects a GenericTableProvider for this genericsource. Add calls this only
+		// when no part has the table name, so repeated Add calls for the same table never
+		// subscribe the handler twice.
+		private void AddTableProvider(GenericTableSource gts)
+		{
+			Add(new GenericTableProvider(gts, this));
+
+			var inputPoint = InputPoint(gts.TableName);
+			if (inputPoint != null)
+			{
+				inputPoint.ValueChanged += TablePointValueChanged;
 			}
 		}
 
@@ -159,30 +163,20 @@
 		/// </summary>
 		public void ConnectGenericDatasourceParameter(ConnectionPoint selectedKeyCP, string tableName, string parameterName)
 		{
-			var genericProvider = GetPart(tableName) as GenericTableProvider;
-
-			if (genericProvider != null)
-			{
-				var pointToConnect = genericProvider.InputPoint(parameterName);
-				if (pointToConnect != null)
-				{
-					selectedKeyCP.ConnectToDestination(this, pointToConnect);
-				}
+			var pointToConnect = FindParameterInput(tableName, parameterName);
+			if (pointToConnect != null)
+			{
+				selectedKeyCP.ConnectToDestination(this, pointToConnect);
 			}
 		}
 
 		public void DisconnectGenericDatasourceParameter(ConnectionPoint selectedKeyCP, string tableName, string parameterName)
 		{
-			var genericProvider = GetPart(tableName) as GenericTableProvider;
-
-			if (genericProvider != null)
-			{
-				var pointToConnect = genericProvider.InputPoint(parameterName);
-				if (pointToConnect != null)
-				{
-					// Removes the connection that currently feeds the parameter input.
-					selectedKeyCP.RemoveConnection(pointToConnect.InputConnection);
-				}
+			var pointToDisconnect = FindParameterInput(tableName, parameterName);
+			if (pointToDisconnect != null)
+			{
+				// Removes the connection that currently feeds the parameter input.
+				selectedKeyCP.RemoveConnection(pointToDisconnect.InputConnection);
 			}
 		}
 
@@ -193,7 +187,7 @@
 			if (HoldEvaluation)
 				return;
 
-			var genericProvider = GetPart(ds.TableName) as GenericTableProvider;
+			var genericProvider = FindTableProvider(ds.TableName);
 
 			if (genericProvider != null)
 			{
@@ -216,6 +210,24 @@
 			}
 		}
 
+		// Returns null when no part has this table name, or when the part that has it is not a
+		// GenericTableProvider.
+		private GenericTableProvider FindTableProvider(string tableName)
+		{
+			return GetPart(tableName) as GenericTableProvider;
+		}
+
+		// Returns null when the table has no provider, or when its provider has no input with this
+		// parameter name.
+		private ConnectionPoint FindParameterInput(string tableName, string parameterName)
+		{
+			var genericProvider = FindTableProvider(tableName);
+			if (genericProvider == null)
+				return null;
+
+			return genericProvider.InputPoint(parameterName);
+		}
+
 		public ProxyPart RegisterElement(GalleryElementBase ge)
 		{
 			// The element is wrapped in a proxy part added to the graph, and the caller gets the
@@ -238,17 +250,17 @@
 			foreach (Part part in Parts)
 			{
 				GenericTableProvider gtableProvider = part as GenericTableProvider;
-				if (gtableProvider != null)
+				if (gtableProvider == null)
+					continue;
+
+				foreach (ConnectionPoint cp in gtableProvider.GetFreeInputs())
 				{
-					foreach (ConnectionPoint cp in gtableProvider.GetFreeInputs())
-					{
-						var tableName = gtableProvider.TableSource.TableName;
-						yield return new DashboardParameter(
-							cp.Id,
-							GenericTableParameterKind.DataQuery,
-							tableName,
-							"Query '" + tableName + "' parameters") { IsInputParameter = true };
-					}
+					var tableName = gtableProvider.TableSource.TableName;
+					yield return new DashboardParameter(
+						cp.Id,
+						GenericTableParameterKind.DataQuery,
+						tableName,
+						"Query '" + tableName + "' parameters") { IsInputParameter = true };
 				}
 			}
 		}
